The External and PKCS11Data applications are built by two hand-copied sequences: select the master file, create the activated folder, enter it, create the EF_SE file, select it, append the fixed record, activate it. The record bytes, the EF_SE layout and the comments all appear twice. A future fix to one copy can silently miss the other, and the two applications would then get different security environments. The shared steps should exist once and be used by both applications. What callers see must not change: the same card commands in the same order, and the same true or false results.

Today generateExternalKey and generateP11Data each contain the full folder-plus-EF_SE sequence. After their own preconditions, both call SelectMF and build an FCP_TCOS3 for the folder from the application ID's hex string, a folder file ID, OperationalActivated and ExtKeyACL. Both then call createFile and SelectApplicationbyAppID with the same ID. Next they build an identical FCP_TCOS3 for the EF_SE file (128, 0x5345, 64, 0x02, 0x00, LinearVariable, IinitialisationState, EF_SE, ExtKeyEFSEACL) and create it. Finally they select 0x5345, append the same sixteen-byte record, and activate. The only differences are the application ID and the folder file ID, 0x4101 against 0xDF44.

The two copies already match, so this is not a bug today. The risk is maintenance. The generateP11Data summary itself says it "repeats the folder and EF_SE steps of generateExternalKey", and the comment above its appendRecord points out that the record is "the same fixed record". The code relies on those comments to keep the copies aligned. If someone changes the record or the EF_SE size in one place, nothing in the code catches the divergence.

I plan to move the shared part into two private static helpers next to the public methods. The first selects the master file, creates the activated folder for a given application ID and folder file ID with ExtKeyACL, and enters it by application ID. The second works inside the currently selected folder. It creates the EF_SE file in initialisation state, selects 0x5345, appends the record and activates the file. Each helper returns false at its first failed card call and true otherwise, the same convention the public methods already use.

I am splitting the work into two helpers rather than one because of what sits between them. In generateExternalKey the EF_SE step is followed by the EF_KeyD file, so the folder step and the EF_SE step are separate stages even though both methods currently run them back to back. A single "make application" helper would have to take options for the key file, and only one caller needs it. Two small helpers with one clear job each read better. They also leave generateExternalKey's key-file creation where it is now, in its own method.

I am also not folding the card preconditions (null, TCOS, major version) into a helper. The two methods differ there on purpose. One needs version 3, the other version 2. One requires NetKey and rejects an existing External application, while the other treats an existing PKCS11Data application as success. Those checks say what each application needs, and the comments next to them explain the differences. Pulling them apart would hide the very contrast those comments describe.

The record bytes become one static readonly array next to the ACL fields, and the EF_SE helper passes that array to appendRecord. The four ACL objects are already shared static fields, two of them used by both applications, so a shared static for the record fits the file's existing style. The bytes stay exactly as they are now. The array is never written to in this class, and the ACL fields are shared the same way, so passing one instance on every call should be safe, assuming appendRecord only reads its argument, which is probably the case for a command that sends bytes to the card.

The folder helper takes the application ID as a string, because today the same AppIDs values go both to SBConvert.HexStringToByte and to SelectApplicationbyAppID. That suggests they are string constants, which I still have to check when compiling. The folder file ID is a UInt16. The current calls pass the int literals 0x4101 and 0xDF44 to the FCP_TCOS3 constructor. 0xDF44 is larger than Int16.MaxValue, so that constructor parameter cannot be Int16, and a UInt16 argument converts implicitly to any wider parameter type it could be. Both literals are constants that fit in UInt16, so the two call sites compile without casts.

The call order has to stay exactly the same, because the card's current selection depends on it. In generateExternalKey, the folder helper runs where SelectMF ran before: after the NetKey select and the failed External select. The EF_SE helper runs right after the folder helper, while the new folder is still selected because the helper ended with SelectApplicationbyAppID. The EF_KeyD createFile then follows, still inside the External folder, because the EF_SE helper's last selection was the EF_SE file within that folder, just as before. In generateP11Data the two helpers run where the inline code was, and activateFile is still followed directly by return true.

Take a TCOS version 3 card that has NetKey and no External application. Under the present lines generateExternalKey sends SelectApplicationbyAppID(NetKey), SelectApplicationbyAppID(External) which fails, SelectMF, createFile for the 0x4101 folder, SelectApplicationbyAppID(External), createFile for the EF_SE file, SelectFilebyID(0x5345), appendRecord with the sixteen bytes, activateFile, and createFile for the 0x5183 key file, then returns true. Under the new lines the same ten commands go out in the same order with the same arguments, and the result is again true. A second call stops at the External select, which now succeeds, and returns false. That is what the existing test pair expects: true first, false second.

Now take a version 2 card without PKCS11Data where createFile for the EF_SE file fails. Today generateP11Data returns false right after that createFile. The 0xDF44 folder stays on the card and nothing is rolled back. With the helpers, the EF_SE helper returns false at that same createFile, generateP11Data turns that into false, and no further command is sent. The folder is left behind exactly as before. The file's header comment already says that earlier steps are not undone, and that remains true.

The remaining edge cases follow the same pattern. A failed SelectMF, folder createFile or folder select inside the helper becomes false, and the EF_SE helper never runs. A failed SelectFilebyID, appendRecord or activateFile inside the EF_SE helper becomes false, and generateExternalKey never creates the key file. createDataFile is not affected. It uses its own overload, P11DataACL and writeBinaryFile, and it does not share the EF_SE layout.

Some comments have to move or be reworded so none becomes false. The explanations about reselecting the master file, converting the hex string, selecting by ID to confirm the new folder, initialisation state before appending, and selecting 0x5345 before appendRecord move into the helpers with their code. The generateP11Data summary changes from "repeats" to "shares". The header gains a sentence saying the folder and EF_SE steps now live in shared helpers. The old comment above P11's appendRecord disappears with that call. Its point now rests on the comment at the shared record field.

For tests, the existing assertions should pass unchanged, since the public signatures, the return values and the card traffic are identical. It would also be worth checking, against a recording card double, that generateExternalKey and generateP11Data send byte-identical EF_SE creation and appendRecord payloads, and that they differ only in the folder ID and application ID. A case that makes the EF_SE appendRecord fail should confirm that generateExternalKey returns false and never issues the 0x5183 createFile.

Because the helpers are private and static, nothing else in the program can start to depend on them, so the public surface stays as it is. The four ACL fields and their bytes stay as they are, and so do all the file IDs and sizes sent to the card. Anything that relies on what ends up on the card sees the same result.

@@ -4,7 +4,8 @@
  * returns false at the first failed step and does not undo the steps that already succeeded. Four
  * static ACL objects built from fixed byte tables serve as access conditions. ExtKeyACL is shared
  * by both new application folders and ExtKeyEFSEACL by both EF_SE files. The other two ACLs serve
- * the key file and the data files.
+ * the key file and the data files. The folder and EF_SE steps live in two private helpers that both
+ * applications call, so both applications are built by one and the same sequence.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         static private libSmartCard.Types.ACL ExtKeyEFSEACL = new libSmartCard.Types.ACL(new byte[] { 0x84, 0x01, 0xB2, 0x84, 0x01, 0xB3, 0x90, 0x00, 0x84, 0x01, 0xE4, 0xA4, 0x06, 0x95, 0x01, 0x08, 0x83, 0x01, 0x00 });
         static private libSmartCard.Types.ACL ExtKeyEFKEYDACL = new libSmartCard.Types.ACL(new byte[] { 0x84, 0x01, 0xB2, 0x84, 0x01, 0xB3, 0x84, 0x01, 0xA2, 0x90, 0x00, 0x84, 0x01, 0xE2, 0x84, 0x01, 0xDC, 0x84, 0x01, 0xE4, 0xA4, 0x06, 0x95, 0x01, 0x08, 0x83, 0x01, 0x00 });
         static private libSmartCard.Types.ACL P11DataACL = new libSmartCard.Types.ACL(new byte[] { 0x84, 0x01, 0xB0, 0x84, 0x01, 0xB1, 0x84, 0x01, 0xD6, 0x84, 0x01, 0xD7, 0x84, 0x01, 0xE4, 0xA4, 0x06, 0x95, 0x01, 0x08, 0x83, 0x01, 0x00 });
+        // Both EF_SE files receive this one fixed record while they are still in initialisation
+        // state.
+        static private readonly byte[] SERecord = new byte[] { 0x7B, 0x0E, 0x80, 0x01, 0x01, 0x8A, 0x01, 0x05, 0xA4, 0x06, 0x95, 0x01, 0x08, 0x83, 0x01, 0x00 };
 
         /// <summary>
         /// Builds a data file sized to Data, with P11DataACL, then selects it, writes Data and
@@ -87,16 +91,83 @@
                 return false;
             }
 
-            // The earlier application selects change the card's current selection, so the master
-            // file is selected again before the folder is created.
+            // The earlier application selects change the card's current selection; the folder
+            // helper selects the master file again before it creates folder 0x4101.
+            if (!createApplicationFolder(myCard, libSmartCard.AppIDs.External, 0x4101))
+            {
+                return false;
+            }
+            // The new folder is still selected, so the EF_SE file is created inside it.
+            if (!createSecurityEnvironment(myCard))
+            {
+                return false;
+            }
+            // The key file is created already activated and left without records, so it needs no
+            // select or activate step.
+            libSmartCard.Types.FCP_TCOS3 newEF = new libSmartCard.Types.FCP_TCOS3(592, 0x5183, 128, 0x03, 0x00, libSmartCard.Types.FileDescriptor.LinearVariable, libSmartCard.Types.LifeCycleStatus.OperationalActivated, libSmartCard.Types.InternalFileType.EF_KeyD, false, false, ExtKeyEFKEYDACL);
+            if (!myCard.createFile(newEF).Success)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the PKCS11Data application on a TCOS card of major version 2 or higher. It shares
+        /// the folder and EF_SE steps with generateExternalKey, using folder ID 0xDF44, and
+        /// creates no key file.
+        /// </summary>
+        static public bool generateP11Data(libSmartCard.SmartCard myCard)
+        {
+            if (myCard == null)
+            {
+                return false;
+            }
+            if (!myCard.TCOS)
+            {
+                return false;
+            }
+            if (myCard.getMajorVersion() < 2)
+            {
+                return false;
+            }
+
+            // An existing application counts as success, so calling this again on a prepared card
+            // changes nothing and returns true.
+            if (myCard.SelectApplicationbyAppID(libSmartCard.AppIDs.PKCS11Data).Success)
+            {
+                /* Allready there nothing to do */
+                return true;
+            }
+
+            // The folder helper gives this folder ExtKeyACL, the same access conditions as the
+            // External folder.
+            if (!createApplicationFolder(myCard, libSmartCard.AppIDs.PKCS11Data, 0xDF44))
+            {
+                return false;
+            }
+            if (!createSecurityEnvironment(myCard))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the master file, creates an activated application folder with ExtKeyACL under
+        /// AppID and FolderID, then enters it by AppID; true only when all three card calls
+        /// succeed.
+        /// </summary>
+        private static bool createApplicationFolder(libSmartCard.SmartCard myCard, string AppID, UInt16 FolderID)
+        {
             if (!myCard.SelectMF().Success)
             {
                 return false;
             }
 
-            // The folder takes the External application ID as bytes from its hex string, file ID
-            // 0x4101, and is created already activated.
-            libSmartCard.Types.FCP_TCOS3 newDF = new libSmartCard.Types.FCP_TCOS3(libSmartCard.SBConvert.HexStringToByte(libSmartCard.AppIDs.External), 0x4101, libSmartCard.Types.LifeCycleStatus.OperationalActivated, ExtKeyACL);
+            // The folder takes the application ID as bytes from its hex string and is created
+            // already activated.
+            libSmartCard.Types.FCP_TCOS3 newDF = new libSmartCard.Types.FCP_TCOS3(libSmartCard.SBConvert.HexStringToByte(AppID), FolderID, libSmartCard.Types.LifeCycleStatus.OperationalActivated, ExtKeyACL);
 
             if (!myCard.createFile(newDF).Success)
             {
@@ -104,10 +175,19 @@
             }
             // Selecting by application ID both enters the new folder and confirms that the ID
             // written into newDF is found.
-            if (!myCard.SelectApplicationbyAppID(libSmartCard.AppIDs.External).Success)
-            {
-                return false;
-            }
+            if (!myCard.SelectApplicationbyAppID(AppID).Success)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the EF_SE file 0x5345 in the currently selected folder, selects it, appends
+        /// SERecord and activates it; true only when all four card calls succeed.
+        /// </summary>
+        private static bool createSecurityEnvironment(libSmartCard.SmartCard myCard)
+        {
             // The EF_SE file is created in initialisation state so that its record can be appended
             // before activateFile runs.
             libSmartCard.Types.FCP_TCOS3 newEFSE = new libSmartCard.Types.FCP_TCOS3(128, 0x5345, 64, 0x02, 0x00, libSmartCard.Types.FileDescriptor.LinearVariable, libSmartCard.Types.LifeCycleStatus.IinitialisationState, libSmartCard.Types.InternalFileType.EF_SE, false, false, ExtKeyEFSEACL);
@@ -121,81 +201,7 @@
             {
                 return false;
             }
-            // One fixed record is written while the file is still in initialisation state.
-            if (!myCard.appendRecord(new byte[] { 0x7B, 0x0E, 0x80, 0x01, 0x01, 0x8A, 0x01, 0x05, 0xA4, 0x06, 0x95, 0x01, 0x08, 0x83, 0x01, 0x00 }).Success)
-            {
-                return false;
-            }
-            if (!myCard.activateFile().Success)
-            {
-                return false;
-            }
-            // The key file is created already activated and left without records, so it needs no
-            // select or activate step.
-            libSmartCard.Types.FCP_TCOS3 newEF = new libSmartCard.Types.FCP_TCOS3(592, 0x5183, 128, 0x03, 0x00, libSmartCard.Types.FileDescriptor.LinearVariable, libSmartCard.Types.LifeCycleStatus.OperationalActivated, libSmartCard.Types.InternalFileType.EF_KeyD, false, false, ExtKeyEFKEYDACL);
-            if (!myCard.createFile(newEF).Success)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Adds the PKCS11Data application on a TCOS card of major version 2 or higher. It repeats
-        /// the folder and EF_SE steps of generateExternalKey with folder ID 0xDF44 and creates no
-        /// key file.
-        /// </summary>
-        static public bool generateP11Data(libSmartCard.SmartCard myCard)
-        {
-            if (myCard == null)
-            {
-                return false;
-            }
-            if (!myCard.TCOS)
-            {
-                return false;
-            }
-            if (myCard.getMajorVersion() < 2)
-            {
-                return false;
-            }
-
-            // An existing application counts as success, so calling this again on a prepared card
-            // changes nothing and returns true.
-            if (myCard.SelectApplicationbyAppID(libSmartCard.AppIDs.PKCS11Data).Success)
-            {
-                /* Allready there nothing to do */
-                return true;
-            }
-
-            if (!myCard.SelectMF().Success)
-            {
-                return false;
-            }
-
-            // The folder reuses ExtKeyACL, the same access conditions as the External folder.
-            libSmartCard.Types.FCP_TCOS3 newDF = new libSmartCard.Types.FCP_TCOS3(libSmartCard.SBConvert.HexStringToByte(libSmartCard.AppIDs.PKCS11Data), 0xDF44, libSmartCard.Types.LifeCycleStatus.OperationalActivated, ExtKeyACL);
-
-            if (!myCard.createFile(newDF).Success)
-            {
-                return false;
-            }
-
-            if (!myCard.SelectApplicationbyAppID(libSmartCard.AppIDs.PKCS11Data).Success)
-            {
-                return false;
-            }
-            libSmartCard.Types.FCP_TCOS3 newEFSE = new libSmartCard.Types.FCP_TCOS3(128, 0x5345, 64, 0x02, 0x00, libSmartCard.Types.FileDescriptor.LinearVariable, libSmartCard.Types.LifeCycleStatus.IinitialisationState, libSmartCard.Types.InternalFileType.EF_SE, false, false, ExtKeyEFSEACL);
-            if (!myCard.createFile(newEFSE).Success)
-            {
-                return false;
-            }
-            if (!myCard.SelectFilebyID(0x5345).Success)
-            {
-                return false;
-            }
-            // This is the same fixed record that generateExternalKey writes into its EF_SE file.
-            if (!myCard.appendRecord(new byte[] { 0x7B, 0x0E, 0x80, 0x01, 0x01, 0x8A, 0x01, 0x05, 0xA4, 0x06, 0x95, 0x01, 0x08, 0x83, 0x01, 0x00 }).Success)
+            if (!myCard.appendRecord(SERecord).Success)
             {
                 return false;
             }
